When a deletion request gets no clear answer, the account deletion modal goes straight to its result page with only "We didn't get the server's answer." The player never learns whether the account is scheduled for deletion. Have the modal check with the server first: show a scheduled deletion if there is one, let the player retry when nothing was recorded, and explain the doubt if it remains. Likewise, "Your account is still loading. Try again in a moment." must be true: trying again should pick up an account that has since loaded.

SurLeResultat currently treats Issue.Programmee and Issue.Incertaine as one case: both call PoserLaPage(Page.Programmee) and return. For a confirmed deletion that is right. For an uncertain one it closes the question too early, because the modal has made no attempt to find out what happened on the server. The wording the player ends up with is a single sentence, "We didn't get the server's answer.", which states a fact about the network and nothing about the account.

The comment above that branch says the key is kept so a later attempt in this modal resends the same request. The intention is good, but the branch itself leads to the result page, not to the page that holds the hold button. That page is probably left only by acknowledging, so the attempt the comment promises has no obvious way to happen.

The means to do better sits a few lines lower. For Issue.DejaProgrammee the same method raises consultationEnVol and envoiEnVol, locks the password field, shows a message and calls client.ConsulterLaSuppression(SurLaConsultation). That is exactly the question an uncertain answer raises: is a deletion scheduled or not? I would rather reuse that read than send the deletion again automatically. Resending repeats a destructive request without the player asking for it, whereas a consultation only reads.

So I move the consultation into one method, Consulter, which takes the language, a word for the log and the sentence to show while waiting. The already-scheduled case passes the sentence it shows today, and its log line reads the same. The uncertain case passes a new sentence saying that the answer did not arrive and that the modal is checking. Without a client, both go to the result page, which is what each of them does in that situation at present.

SurLaConsultation then has three outcomes to separate. If the consultation reports a scheduled deletion, it replaces resultat and the result page shows it, as now. If the original answer was uncertain and Variante says no request is pending, the player goes back to the confirmation page with a sentence saying nothing is scheduled and that holding again retries. Anything else still ends on the result page, since the doubt is real.

Take a deposit that comes back with Incertaine while the server did record it. Under the present lines the player gets the result page with resultat still uncertain. Under the new ones the consultation returns an object whose Programmee is true, resultat becomes that object, and the result page is built from it. If the server recorded nothing, the present lines give the same vague page; the new ones give the confirmation page and "The server has no deletion request for this account: nothing is scheduled. Hold again to retry."

I keep clef untouched on that return. A slow first request could still reach the server after the consultation has said there is nothing, and a retry under the same key is then the same request rather than a second one. I do clear resultat and consultation there, because a stale "nothing pending" must not colour how a later answer is worded. The typed password also stays, so the player can simply hold again.

I limit the return to answers that were uncertain. When the server has said DejaProgrammee and the consultation then finds nothing, the server has already given a definite answer for that key, and replaying it might only fetch that answer again. That path keeps its current page. One thing to check is that Variante reports AucuneDemandeEnAttente for an uncertain result as well as for an already scheduled one. If it does not, the player lands on the doubtful page, which is no worse than today.

That doubtful page needs a better sentence. I leave the existing ui2_suppr_incertaine_message as it is and append a second one: the deletion may already be scheduled, and signing back in before the due date cancels it. I understand signing in to be how a deletion is cancelled, and that wording deserves a check. Appending keeps whatever translation the first sentence has. The new terms probably need entries in the string tables; until then Resolve is given an English fallback for each.

The second false promise is in DireLaRaisonDuGesteGrise. With an empty pseudoAffiche it says "Your account is still loading. Try again in a moment.", but it only tests the field and never reads the account again. Trying again therefore tests the same empty string and gives the same sentence, however long the player waits.

I add RelireUnCompteAbsent, which does nothing when the name is known, respects donneesPosees so that data posted by a host is not overwritten, and otherwise calls LireLesDonnees. Continuer calls it just before showing the confirmation page, and the refused hold calls it before giving its reason. With an empty name at opening and a name "Ana" available a few seconds later, the present refusal still says the account is loading. The new one finds "Ana" and redraws the confirmation page. A full account with no password typed is then told to enter it, and a guest sees no complaint.

Redrawing through PoserLaPage matters because the reread can change the account type as well as the name, and so which proof is asked for. It can also make the hold button usable during the very press that was refused. A complete hold should still be needed before anything is sent, but I want that confirmed by hand on a touch screen and with a keyboard. If the name is still missing, the message is the one shown today.

There is a cost: an uncertain answer now means one more request, so a player with a dead connection waits for a second failure before reaching the result page. I accept that, because the confirmation page says it is checking and the alternative is not knowing whether an account is about to disappear. Two comments that tie the consultation to the already-scheduled case alone also have to be widened. Ouvrir keeps its contract, which the account screen and the update modal rely on when they test its return value.

A test should feed Incertaine and then each kind of consultation: scheduled, nothing pending, and null. It should check the page reached, and that ClefCourante is unchanged after the return to the confirmation page. It should also check that DejaProgrammee followed by nothing pending still ends on the result page. For the loading message, it should open with no name, provide one, trigger the refusal and expect PseudoAffiche to be filled, then repeat with donneesPosees set and expect the loading sentence to remain.

@@ -116,7 +116,8 @@
 		[NonSerialized]
 		private UI2SuppressionDeCompte.Resultat resultat;
 
-		// A consultation read back after the server said a deletion was already scheduled.
+		// A consultation read back after the server said a deletion was already scheduled, or after
+		// a request whose answer was uncertain.
 		[NonSerialized]
 		private UI2SuppressionDeCompte.Resultat consultation;
 
@@ -399,8 +400,8 @@
 			Allumer(champMotDePasseRacine, compteComplet);
 			Allumer(lignePreuveAppareil, !compteComplet);
 
-			// While a send is in flight the refusal block is left as is, so the "already
-			// scheduled" message set during the consultation stays visible.
+			// While a send is in flight the refusal block is left as is, so the message set
+			// during a consultation stays visible.
 			if (blocRefus != null && !envoiEnVol)
 			{
 				blocRefus.gameObject.SetActive(false);
@@ -508,8 +509,12 @@
 				return UI2Strings.Resolve("ui2_suppr_aucune_demande", langue,
 					"No deletion request is pending on this account.");
 			}
+			// The missing answer alone does not tell the player where the account stands.
 			return UI2Strings.Resolve("ui2_suppr_incertaine_message", langue,
-				"We didn't get the server's answer.");
+				"We didn't get the server's answer.")
+				+ " "
+				+ UI2Strings.Resolve("ui2_suppr_incertaine_suite", langue,
+					"The deletion may already be scheduled. If it is, signing back in before the due date cancels it.");
 		}
 
 		private void TenirLaLigneDEcheance(bool incertaine)
@@ -578,10 +583,42 @@
 			}
 			// An empty nickname takes priority over a missing password, since the button stays
 			// grey until it is known.
-			Dire(string.IsNullOrEmpty(pseudoAffiche)
-				? UI2Strings.Resolve("ui2_suppr_profil_absent", langue,
-					"Your account is still loading. Try again in a moment.")
-				: UI2Strings.Resolve("ui2_suppr_mdp_requis", langue, "Enter your password to continue."));
+			if (string.IsNullOrEmpty(pseudoAffiche))
+			{
+				if (!RelireUnCompteAbsent())
+				{
+					Dire(UI2Strings.Resolve("ui2_suppr_profil_absent", langue,
+						"Your account is still loading. Try again in a moment."));
+					return;
+				}
+
+				// The account type may have changed with the name, so the whole page is set again.
+				PoserLaPage(Page.Confirmer);
+				if (!compteComplet || (champMotDePasse != null && champMotDePasse.text.Length > 0))
+				{
+					// Nothing is missing any more: there is no reason left to give.
+					return;
+				}
+			}
+			Dire(UI2Strings.Resolve("ui2_suppr_mdp_requis", langue, "Enter your password to continue."));
+		}
+
+		/// <summary>
+		/// Reads the account again when its nickname was still unknown. Data posted by a host is never
+		/// replaced. Returns true when the nickname is known.
+		/// </summary>
+		private bool RelireUnCompteAbsent()
+		{
+			if (!string.IsNullOrEmpty(pseudoAffiche))
+			{
+				return true;
+			}
+			if (donneesPosees)
+			{
+				return false;
+			}
+			LireLesDonnees();
+			return !string.IsNullOrEmpty(pseudoAffiche);
 		}
 
 		/// <summary>
@@ -749,6 +786,8 @@
 			// behind a modal.
 			transitionJusqua = Time.unscaledTime + 0.22f;
 			Dire(null);
+			// The account may have finished loading while the first page was being read.
+			RelireUnCompteAbsent();
 			PoserLaPage(Page.Confirmer);
 		}
 
@@ -835,42 +874,26 @@
 
 			Debug.Log("[BBBUI2] " + Tag + " depot=" + (servi == null ? "nul" : servi.ToString()));
 
-			// An uncertain answer is shown as the result page, never as a refusal: the key is
-			// kept, so a later attempt in this modal resends the same request rather than a second
-			// one.
-			if (servi != null && (servi.issue == UI2SuppressionDeCompte.Issue.Programmee
-				|| servi.issue == UI2SuppressionDeCompte.Issue.Incertaine))
-			{
-				// An uncertain answer too: the deletion may have taken effect without this answer.
+			if (servi != null && servi.issue == UI2SuppressionDeCompte.Issue.Programmee)
+			{
 				PoserLaPage(Page.Programmee);
 				return;
 			}
 
+			// An uncertain answer is never shown as a refusal: the deletion may have taken effect
+			// without this answer, so the server is asked before anything is concluded.
+			if (servi != null && servi.issue == UI2SuppressionDeCompte.Issue.Incertaine)
+			{
+				Consulter(langue, "incertaine", UI2Strings.Resolve("ui2_suppr_verification", langue,
+					"We didn't get the server's answer. Checking whether the deletion was scheduled…"));
+				return;
+			}
+
 			if (servi != null && servi.issue == UI2SuppressionDeCompte.Issue.DejaProgrammee)
 			{
 				// A deletion is already scheduled: ask the server for it rather than sending again.
-				UI2BackendClient client = UI2BackendClient.Courant;
-				// Without a client no consultation can be made; the result page is still shown and
-				// reports the doubt, since resultat holds DejaProgrammee without a date.
-				if (client != null)
-				{
-					consultationEnVol = true;
-					// envoiEnVol is raised with the consultation so the hold button stays
-					// disabled, escape is ignored and Retour does nothing until SurLaConsultation
-					// clears both flags.
-					envoiEnVol = true;
-					if (champMotDePasse != null)
-					{
-						champMotDePasse.interactable = false;
-					}
-					PoserLaConfirmation(langue);
-					Dire(UI2Strings.Resolve("ui2_suppr_refus_deja_programmee", langue,
-						"A deletion is already scheduled for this account."));
-					Debug.Log("[BBBUI2] " + Tag + " deja-programmee=consultation-demandee");
-					client.ConsulterLaSuppression(SurLaConsultation);
-					return;
-				}
-				PoserLaPage(Page.Programmee);
+				Consulter(langue, "deja-programmee", UI2Strings.Resolve("ui2_suppr_refus_deja_programmee", langue,
+					"A deletion is already scheduled for this account."));
 				return;
 			}
 
@@ -911,8 +934,38 @@
 		}
 
 		/// <summary>
-		/// The answer to the consultation: a scheduled deletion replaces the page's result; the result
-		/// page is shown either way.
+		/// Asks the server which deletion the account has, with the given sentence shown on the
+		/// confirmation page meanwhile. The answer goes to SurLaConsultation.
+		/// </summary>
+		private void Consulter(string langue, string motif, string phrase)
+		{
+			UI2BackendClient client = UI2BackendClient.Courant;
+			if (client == null)
+			{
+				// Without a client no consultation can be made; the result page is still shown and
+				// reports the doubt, since resultat holds an answer without a date.
+				PoserLaPage(Page.Programmee);
+				return;
+			}
+
+			consultationEnVol = true;
+			// envoiEnVol is raised with the consultation so the hold button stays disabled, escape
+			// is ignored and Retour does nothing until SurLaConsultation clears both flags.
+			envoiEnVol = true;
+			if (champMotDePasse != null)
+			{
+				champMotDePasse.interactable = false;
+			}
+			PoserLaConfirmation(langue);
+			Dire(phrase);
+			Debug.Log("[BBBUI2] " + Tag + " " + motif + "=consultation-demandee");
+			client.ConsulterLaSuppression(SurLaConsultation);
+		}
+
+		/// <summary>
+		/// The answer to the consultation: a scheduled deletion replaces the page's result. After an
+		/// uncertain request that the server does not have, the player is back on the confirmation page
+		/// and may retry; in every other case the result page is shown.
 		/// </summary>
 		private void SurLaConsultation(UI2SuppressionDeCompte.Resultat lue)
 		{
@@ -933,10 +986,24 @@
 			Debug.Log("[BBBUI2] " + Tag + " consultation=" + (lue == null ? "nulle" : lue.ToString()));
 
 			// Only a consultation that reports a scheduled deletion replaces resultat; otherwise
-			// resultat keeps the DejaProgrammee answer and Variante decides the wording from both.
+			// resultat keeps the first answer and Variante decides from both.
 			if (lue != null && lue.Programmee)
 			{
 				resultat = lue;
+			}
+			else if (resultat != null
+				&& resultat.issue == UI2SuppressionDeCompte.Issue.Incertaine
+				&& Variante() == UI2SuppressionDeCompte.VarianteDuResultat.AucuneDemandeEnAttente)
+			{
+				// The key is kept: should the first request still arrive late, a retry is that same
+				// request and not a second one. Both answers are dropped so they cannot weigh on
+				// the next one.
+				resultat = null;
+				consultation = null;
+				PoserLaPage(Page.Confirmer);
+				Dire(UI2Strings.Resolve("ui2_suppr_non_recue", UI2Strings.CurrentLanguageCode(),
+					"The server has no deletion request for this account: nothing is scheduled. Hold again to retry."));
+				return;
 			}
 			PoserLaPage(Page.Programmee);
 		}
